Code that prints the inpatient case history has to know that an admission date equal to DateTime.MinValue means "not set", and repeats that comparison itself. The print package should answer this for both of its admission dates, so the rule lives in one place, with existing fields unchanged.

m_dtmInPatientDate and m_dtmHISInPatientDate are plain DateTime fields without initializers, so an unassigned one holds DateTime.MinValue. Nothing next to either field says so, and nothing on the class lets a caller ask whether a date is really there. The rule therefore sits with the consumers: one print tool compares m_dtmInPatientDate with DateTime.MinValue before using it, and another deliberately assigns DateTime.MinValue to m_dtmHISInPatientDate when it has no patient. Each new consumer has to rediscover the sentinel, or it risks printing a date in year 1.

I want the package itself to hold that rule, as one read-only boolean property beside each field. Changing the fields to DateTime? would be more expressive, but it would break callers that treat them as DateTime, so the fields keep their type and name. A shared helper for a single comparison would add indirection without making anything clearer. I limit this to the two admission dates, because those are where I know the sentinel is in play.

With a new package and no assignment, m_dtmInPatientDate is 0001-01-01 00:00:00. A caller's own comparison with DateTime.MinValue gives false, and m_blnHasInPatientDate gives false too. With 2024-03-05 both give true. m_blnHasHISInPatientDate behaves the same way for its own field, independently of the other. A placeholder such as 1900-01-01 still counts as set, exactly as it does under the present comparison; I don't want to widen the meaning here.

The properties compute their value on each read and store nothing, so they follow later assignments and add no field to the object's state. Callers notice only two extra members; existing comparisons keep working and can move over separately. A test should pin down that both properties are false on a fresh instance, that setting one date flips only its own property, and that putting DateTime.MinValue back returns it to false.

@@ -57,6 +57,17 @@
         public DateTime m_dtmInPatientDate;
 
         /// <summary>
+        /// 住院日期是否已设置（DateTime.MinValue 表示未设置）
+        /// </summary>
+        public bool m_blnHasInPatientDate
+        {
+            get
+            {
+                return m_dtmInPatientDate != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// 建档日期
         /// </summary>
         public DateTime m_dtmOpenDate;
@@ -70,6 +81,17 @@
         /// HIS入院时间
         /// </summary>
         public DateTime m_dtmHISInPatientDate;
+
+        /// <summary>
+        /// HIS入院时间是否已设置（DateTime.MinValue 表示未设置）
+        /// </summary>
+        public bool m_blnHasHISInPatientDate
+        {
+            get
+            {
+                return m_dtmHISInPatientDate != DateTime.MinValue;
+            }
+        }
 
         /// <summary>
         /// 籍贯
